Right now the only way to stop this plugin from adjusting its behaviour for a particular mod is to uninstall that mod. Users often want to keep a mod but handle the overlap themselves, or rule out one compatibility group while they investigate a problem. The installer should accept an optional list of mod assembly names to treat as absent. Every group then behaves as though those mods are not loaded. It should log once for each listed mod that is actually loaded. The DeepNorthCompat conflict must still block installation. Existing callers must keep working unchanged.

Install takes a resolve function and uses it for every lookup. It first checks for DeepNorthCompat, then resolves the shared assemblies (impact, crafty, magic, backpacks, hearth, odin, betterMap). Between and after those lookups, the preparation lambdas run inside Add, and many of them call resolve themselves. A group whose target mod resolves to null receives that null in its preparation, which presumably marks the group inactive. No input lets the host say "this mod is loaded, but leave it alone". So a user who wants the compatibility work for one mod switched off has no option except removing the mod.

The lowest-risk place to add this is the lookup itself. I can give Install a fifth parameter, IEnumerable<string> disabledMods, defaulting to null. When the list holds names, I reassign the resolve parameter to a wrapper that returns null for those names and forwards everything else to the original lookup, which I keep in a separate local so the wrapper does not call itself. C# lets a method reassign its own parameter. The preparation lambdas capture the variable, not its value, and they all run inside Add after the reassignment. So the shared locals and every inline resolve(...) call see the filtered answer, and none of the fifty-three Add calls needs to change.

The other obvious route is a skip check inside Add keyed on the group. Add knows a group's name only from its owner, and when the owner fails to initialize it cuts the short type name out of TypeInitializationException. Passing names into every Add call would touch the whole list. Filtering by mod also fits the user's view better. A user thinks "turn off compatibility for shudnal.MyLittleUI", and that correctly reaches both AmmoCountPatch and the third argument of MagicRevampAmmoDisplayPatch.

The conflict check must keep using the real lookup, so I install the wrapper only after that check returns. Listing DeepNorthCompat does not unload it, and letting the list hide it would run both sets of patches, which the conflict message exists to prevent. Because the list is only processed after the check, a conflicting run logs only DeepNorthCompatConflict, as it does today.

For input hygiene I drop null or whitespace entries, trim the rest, and remove duplicates with StringComparer.Ordinal. Ordinal matches the comparer the outcome dictionary already uses. When the cleaned list is empty, resolve stays untouched and behaviour is exactly as before. The two existing callers pass four arguments positionally: the plugin passes its Resolve and logger methods, and the tests pass a throwing lambda. Both still compile and behave the same. Add is found through reflection by name and keeps its signature.

I also want a log line, and it should appear once per disabled mod, not once per lookup. dev.ontrigger.vpo, for example, is resolved by several groups. So before installing the wrapper, I walk the cleaned list in the caller's order. For each name the original lookup finds, I write one Info line saying it is loaded but disabled. A listed name that is not loaded produces no line, because the result is the same either way. The lookup is called once more for each listed name, but only when a list is given, so the tests that make resolve throw for a chosen name are unaffected.

Take disabledMods set to ["shudnal.MyLittleUI"] with that mod loaded. Today the parameter does not exist, and AmmoCountPatch.Prepare and MagicRevampAmmoDisplayPatch.Prepare both receive the loaded assembly. With the option, both receive null, and one Info line reads "CrossModCompat: shudnal.MyLittleUI is loaded but disabled for compatibility; its patch groups treat it as absent." Now take [" DeepNorthCompat ", null] with DeepNorthCompat loaded. The conflict error is logged, Install returns, and no Info line appears, which is the same result as today.

The header comment says nothing about null, and the comment on impact and crafty says preparations get null only when an assembly is absent. The header needs to mention disabled names, and the impact and crafty comment needs to say "absent or disabled". Tests should pin down four things. A disabled, loaded name reaches its preparation as null and logs exactly one Info line even when the list repeats it. An unlisted name still resolves. Listing DeepNorthCompat does not suppress the conflict. Omitting the parameter leaves the logs identical.

@@ -1,7 +1,8 @@
 /*
  * Sets up every compatibility patch group and the logging used while doing so. Install first
  * stores the caller's log sinks and clears any earlier results, then stops early if a conflicting
- * assembly is loaded. Otherwise it passes each group to Add, in a fixed order, with an owner
+ * assembly is loaded. Otherwise it answers every caller-disabled assembly name with null, so those
+ * mods look absent to every group, and passes each group to Add, in a fixed order, with an owner
  * accessor, a preparation and a verification. Add touches the owner, records its verification and
  * runs its preparation. Verify later runs the recorded verifications in the same order. Outcome
  * and Outcomes keep a per-group applied or failed record that CompatEvents.PatchOutcomes reads,
@@ -90,12 +91,15 @@
     internal const string DeepNorthCompatConflict = "CrossModCompat: DeepNorthCompat is also installed; skipping all patches so they don't run twice. Remove DeepNorthCompat and restart.";
 
     /// <summary><c>resolve(name)</c> returns the loaded assembly with that
-    /// name, or null.</summary>
+    /// name, or null. Names in <paramref name="disabledMods"/> are treated as
+    /// absent by every group, so their compatibility patches stay inactive; the
+    /// DeepNorthCompat conflict check ignores that list.</summary>
     public static void Install(
         Func<string, System.Reflection.Assembly> resolve,
         Action<string> info,
         Action<string> warning,
-        Action<string> error)
+        Action<string> error,
+        IEnumerable<string> disabledMods = null)
     {
         // The sinks are replaced before anything else so the conflict error and every NOT APPLIED
         // message from Add reach the caller's logger rather than the no-op defaults.
@@ -120,9 +124,29 @@
             return;
         }
 
+        // Names the caller switched off are answered as null from here on, so each preparation
+        // sees the same null it would see for a missing assembly. The conflict check above still
+        // used the real lookup, because disabling DeepNorthCompat here would not unload it.
+        var disabledList = (disabledMods ?? Enumerable.Empty<string>())
+            .Where(mod => !string.IsNullOrWhiteSpace(mod))
+            .Select(mod => mod.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        if (disabledList.Count > 0)
+        {
+            var disabled = new HashSet<string>(disabledList, StringComparer.Ordinal);
+            var lookup = resolve;
+            // Logged once per loaded name, in the caller's order, rather than on every lookup.
+            foreach (var mod in disabledList)
+                if (lookup(mod) != null)
+                    Info("CrossModCompat: " + mod + " is loaded but disabled for compatibility; its patch groups treat it as absent.");
+            // The preparation lambdas below capture this parameter, so they all see the filter.
+            resolve = name => disabled.Contains(name) ? null : lookup(name);
+        }
+
         // Resolved once and handed to several groups; impact also feeds the cart group, and crafty
-        // feeds the quality and chest groups. Either may be null when that assembly is absent, and
-        // the preparations receive that null.
+        // feeds the quality and chest groups. Either may be null when that assembly is absent or
+        // disabled by the caller, and the preparations receive that null.
         var impact = resolve("MidnightsFX.ImpactfulSkills");
         var crafty = resolve("Azumatt.AzuCraftyBoxes");
 
